A web event strategy that reacts to updates hears nothing when only one occurrence of an event changes. Adding a variance or canceling an occurrence raises separate hooks that do nothing unless overridden, so an author who handled updates can silently miss a moved or canceled date and leave their own data stale. Strategy authors should be able to declare once that such single-occurrence changes count as updates, and have their existing update handling run with the same arguments, both before and after the change. Strategies that declare nothing must behave exactly as they do now.

Every hook in this class is an empty virtual method, and the constructor comment says so: a derived strategy overrides what it handles and the rest do nothing. That is a good default for events that are truly separate. It is a poor fit for the edge case of a recurring event where a single date deviates, because that change arrives through the variance and cancel hooks and not through the update hooks.

The comments on the hooks already hint at the overlap. The eventData parameter of OnBeforeAddVariance is described as the existing web event being updated or added with a variance, and its eventArgs parameter speaks of whether update is allowed. Someone who writes only OnAfterUpdate can reasonably believe that this covers a variance. It does not, and nothing tells them: the empty body simply returns.

Take a strategy that overrides only OnAfterUpdate, and a weekly meeting whose occurrence on one date moves from 10:00 to 14:00. Today OnAfterAddVariance is called, its body is empty, and OnAfterUpdate runs zero times. If the occurrence is canceled instead, OnAfterCancelOccurrence is just as empty and the count is again zero. Whatever the strategy maintains still shows the meeting at 10:00.

I want the link between the two groups of hooks to live in the base class, as a choice the derived strategy makes. A protected virtual property, HandleOccurrenceChangesAsUpdates, returns false by default. When a strategy returns true, the two before hooks call OnBeforeUpdate and the two after hooks call OnAfterUpdate. In the example above OnAfterUpdate then runs once for the moved date, and once for the canceled one, with the same eventData and eventArgs that the original hook was given.

The obvious shortcut is to forward always, with no property. I reject it because it changes existing strategies without their consent. SearchWebEventStrategy overrides the after hooks for publish, add, update and delete, and CmsWebEventStrategy overrides both OnAfterUpdate and OnAfterAddVariance; unconditional forwarding could start extra work in the first and, if an override calls its base, duplicate work in the second. With a default of false, both keep getting what they get today, including from any base calls they make.

The other route is to leave the class alone and expect each author to override four more methods that each call the update hook. That already works, but it relies on the author knowing about the gap, which is the very problem here. A single property next to the constructor is easier to find, and the constructor comment can point to it. That comment also has to change because the claim that every hook is empty stops being true; what remains true is that they all do nothing by default.

Overriding needs a clear rule. If a strategy returns true and also overrides OnAfterAddVariance without calling the base method, its own override replaces the forwarding for that hook, and the other three still forward. If the override does call the base method, the update hook runs as well. This is ordinary virtual dispatch and I think it is what an author expects, but it belongs in the property's remarks so that nobody handles the same change twice by accident.

The data is a subtler point. For a variance, the parameter comment describes the existing web event, so update handling probably fits without adjustment. For a cancellation, the comments describe the occurrence that is to be canceled or has been canceled. An update handler that opts in therefore receives an occurrence and should not assume it is looking at a whole series. I pass the objects on untouched and say this on the two cancel hooks, since guessing how to turn an occurrence into its parent event would be wrong here.

Passing the same eventArgs instance matters for the before hooks. If an update handler refuses the change through that object, the refusal is recorded on the very object the code raising the hook handed in. Whether the code that raises OnBeforeCancelOccurrence honours a refusal still has to be checked, because its eventArgs comment, unlike the variance one, does not mention permission. It is also worth checking that no single action raises both a variance hook and an update hook, since a strategy that opts in would then run its update handling twice.

A test can use a small derived strategy that counts its update calls. With the default, calling the four occurrence hooks should leave both counts at zero. With the property returning true, the two before hooks should bring the OnBeforeUpdate count to two and the two after hooks should do the same for OnAfterUpdate, each time with the same object references that went in. A last case should override OnAfterAddVariance without a base call and confirm that OnAfterUpdate is not reached through it.

@@ -8,11 +8,27 @@
     public abstract class WebEventStrategy : StrategyBase
     {
         /// <summary>
-        /// Every hook in this class is an empty virtual method, so a derived strategy needs to
-        /// override only the events it handles, and the rest do nothing.
+        /// Every hook in this class is virtual and does nothing by default, so a derived strategy
+        /// needs to override only the events it handles. The variance and cancel hooks can be passed
+        /// on to the update hooks; see <see cref="HandleOccurrenceChangesAsUpdates"/>.
         /// </summary>
         public WebEventStrategy()
         {
+        }
+
+        /// <summary>
+        /// Override this property to return true when a change to a single occurrence of a web event
+        /// (a variance being added or updated, or an occurrence being canceled) should be handled as
+        /// an update. The variance and cancel hooks then call OnBeforeUpdate or OnAfterUpdate with
+        /// the arguments they were given. The default is false, which leaves those hooks doing nothing.
+        /// </summary>
+        /// <remarks>
+        /// A derived strategy that overrides one of those hooks replaces this behavior for that hook,
+        /// unless the override calls the base method.
+        /// </remarks>
+        protected virtual bool HandleOccurrenceChangesAsUpdates
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -93,8 +109,15 @@
         /// </summary>
         /// <param name="eventData">Information about the existing web event being updated/added with a variance.</param>
         /// <param name="eventArgs">Information about the web event being updated and whether update is allowed.</param>
+        /// <remarks>
+        /// Calls OnBeforeUpdate if HandleOccurrenceChangesAsUpdates is true; otherwise does nothing.
+        /// </remarks>
         public virtual void OnBeforeAddVariance(WebEventData eventData, CmsEventArgs eventArgs)
         {
+            if (HandleOccurrenceChangesAsUpdates)
+            {
+                OnBeforeUpdate(eventData, eventArgs);
+            }
         }
 
         /// <summary>
@@ -102,8 +125,15 @@
         /// </summary>
         /// <param name="eventData">Information about the web event updated with variance.</param>
         /// <param name="eventArgs">Information about the web event updated with variance.</param>
+        /// <remarks>
+        /// Calls OnAfterUpdate if HandleOccurrenceChangesAsUpdates is true; otherwise does nothing.
+        /// </remarks>
         public virtual void OnAfterAddVariance(WebEventData eventData, CmsEventArgs eventArgs)
         {
+            if (HandleOccurrenceChangesAsUpdates)
+            {
+                OnAfterUpdate(eventData, eventArgs);
+            }
         }
 
         /// <summary>
@@ -111,8 +141,16 @@
         /// </summary>
         /// <param name="eventData">Information about the web event occurrence to be canceled.</param>
         /// <param name="eventArgs">Information about the web event occurrence to be canceled.</param>
+        /// <remarks>
+        /// Calls OnBeforeUpdate if HandleOccurrenceChangesAsUpdates is true; otherwise does nothing.
+        /// The update hook then receives the occurrence to be canceled, not the whole series.
+        /// </remarks>
         public virtual void OnBeforeCancelOccurrence(WebEventData eventData, CmsEventArgs eventArgs)
         {
+            if (HandleOccurrenceChangesAsUpdates)
+            {
+                OnBeforeUpdate(eventData, eventArgs);
+            }
         }
 
         /// <summary>
@@ -120,8 +158,16 @@
         /// </summary>
         /// <param name="eventData">Information about the canceled web event occurrence</param>
         /// <param name="eventArgs">Information about the web event occurrence that was cancelled</param>
+        /// <remarks>
+        /// Calls OnAfterUpdate if HandleOccurrenceChangesAsUpdates is true; otherwise does nothing.
+        /// The update hook then receives the canceled occurrence, not the whole series.
+        /// </remarks>
         public virtual void OnAfterCancelOccurrence(WebEventData eventData, CmsEventArgs eventArgs)
         {
+            if (HandleOccurrenceChangesAsUpdates)
+            {
+                OnAfterUpdate(eventData, eventArgs);
+            }
         }
     }
 }
